Clocking in a whole crew takes a list of employee ids, but clocking the same crew out, or starting and ending its breaks, needs state objects. Anyone holding only ids must look each employee up, pick out the ones whose state fits and cast them. Let clock-out, break start and break end be requested for a list of employee ids too. Employees whose current state does not fit are left alone, and the caller is told which ids those were. A repeated id counts once, and existing calls and implementations keep working.

The contract is lopsided between the start of a shift and the rest of it. The batch ClockIn takes an IEnumerable<int> of employee ids, so a supervisor screen that holds a crew as ids can use it directly. The collection form of ClockOut takes ClockEventEmployeeState objects, EndBreaks takes OnBreakState objects, and StartBreaks likewise takes states. The same ids that open the day cannot close it.

The pieces to bridge that gap exist already. The interface has indexers that return an EmployeeState for an employee, and one of them accepts an id. What is missing is the step between: look up each id, decide whether the state suits the operation, cast it, and gather the results. Every caller that starts from ids has to write this, and it is easy to get slightly wrong, for instance by casting everyone to OnBreakState when only some of the crew are on break.

I want that step beside the contract, because the contract is what decides which state suits which operation. EndBreaks already says so in its parameter type: only an employee with an open break can be passed. With ids the type system no longer gives that protection, so the id form has to apply the same rule at run time.

The obvious place is the interface itself, as three more members. I decide against it, since TimeClock implements ITimeClock and would stop compiling until it gained them, as would any test double. Default bodies on interface members avoid that, but they need a recent language version and runtime support, and I would have to check that for a mobile target. Extension methods on ITimeClock need neither. They rest only on the id indexer and the collection forms, so any implementation gets them for free.

Keeping the names ClockOut, StartBreaks and EndBreaks is safe for the calls made today. An instance method that fits the arguments always wins over an extension method, and a call that passes a state or a collection of states still fits the instance method. The extension is considered only when the argument is a sequence of ints, which no present form of these three operations accepts. Authenticator, which clocks out a single state, therefore keeps binding to the member it uses now.

The suitable type differs per operation. For clock-out I take ClockEventEmployeeState, exactly what the collection form accepts, so somebody on a break can be clocked out too, as the interface allows. For ending breaks it is OnBreakState, again straight from the signature. Starting a break is the odd one: the existing form accepts any ClockEventEmployeeState, and that would let through an employee who is already on break. There I narrow to ClockedInState. This relies on ClockedInState deriving from ClockEventEmployeeState, which it almost certainly does, and the compiler settles it in any case.

Leaving people out silently would be a trap. If a supervisor ends the break of five people and two were never on break, the screen should be able to say so. Throwing for the first misfit is worse, because one person who has already left would block the whole crew. So each form returns the ids it left out, and an empty result means everybody was passed on. A caller that does not care can simply await the call and ignore the value.

Take the ids 7, 12, 7 and 15, where 7 is clocked in, 12 is on break and 15 has a state with no clock event. Today, handing that list to ClockOut or EndBreaks does not compile, since a sequence of ints is not a sequence of states. With the id forms, EndBreaks passes on the state of 12 and returns 7 and 15. StartBreaks passes on the state of 7 and returns 12 and 15. ClockOut passes on the states of 7 and 12 and returns only 15.

The repeated 7 matters. Without removing duplicates, the same state would go into the collection twice, and an implementation that works through it item by item would probably clock the person out twice. Distinct from System.Linq handles this ahead of the lookup, so that namespace has to be imported. It yields ids in the order they first appear, which also gives the returned ids a predictable order.

Two further edges are worth settling. When no employee suits, the collection form is not called at all, because an implementation might still reload or announce something for an empty collection. And if the indexer gives null for an id it does not know, the as conversion gives null as well and the id lands among those left out. If it throws instead, the exception reaches the caller before anything has been applied, since all lookups finish before the single call to the collection form. That single call also leaves whatever batching the implementation does intact, which a loop over the single-employee forms would lose.

The comments need attention too. The remark on ending a break says that only an employee with an open break can be passed, which is no longer the whole story once ids are accepted, so it has to explain what happens to the others. The remarks on the batch ClockIn and on the collection forms should point to the id forms, because somebody reading only the interface would otherwise miss them. The opening description of the file gets a sentence for the same reason.

A test can use a fake ITimeClock that returns chosen states and records what the collection forms receive. It should pin the mixed crew above for all three operations, including the ids returned and their order. It should also check that a repeated id is passed once, that a crew with nobody suitable produces no call and returns every id, and that the face capture given to the id form of ClockOut arrives unchanged. One more case, with an ordinary collection of states, should confirm that the call still goes to the interface member.

@@ -3,7 +3,8 @@
  * starting and ending breaks, and binding notes, attachments, locations and attestation responses
  * to clock events. Callers read an employee's current state through indexers that return
  * EmployeeState subclasses. Callers also subscribe to ContextEvent for context packages, and
- * ReloadAsync takes a ContextEventType as the reason for a reload.
+ * ReloadAsync takes a ContextEventType as the reason for a reload. TimeClockCrewExtensions adds
+ * forms of clock-out and breaks that take employee ids instead of states.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Domain.Attestation;
@@ -12,6 +13,7 @@
 using VelraNia.Mobile.TimeTracking.States;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelraNia.Mobile.TimeTracking
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// The batch form applies one job, task, event type and set of options to every listed
-        /// employee id.
+        /// employee id. TimeClockCrewExtensions has the forms of clock-out and breaks that take
+        /// employee ids as well.
         /// </summary>
         Task ClockIn(
             IEnumerable<int> employeeIds,
@@ -105,7 +108,8 @@
             int? actingEmployeeId = null);
 
         /// <summary>
-        /// ClockOut, breaks and their ends each come as a single form and a collection form.
+        /// ClockOut, breaks and their ends each come as a single form and a collection form. These
+        /// take states; for employee ids use the forms in TimeClockCrewExtensions.
         /// </summary>
         Task ClockOut(ClockEventEmployeeState cees, FaceCapture faceCapture = null);
         Task ClockOut(IEnumerable<ClockEventEmployeeState> states, FaceCapture faceCapture = null);
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Ending a break takes an OnBreakState, so only an employee whose clock event has an open
-        /// break can be passed.
+        /// break can be passed. The form in TimeClockCrewExtensions takes any employee ids and
+        /// leaves out those who are not on break.
         /// </summary>
         Task EndBreak(OnBreakState state);
         Task EndBreaks(IEnumerable<OnBreakState> states);
@@ -132,4 +137,72 @@
 
         TimeSpan GetDailyDurationForEmployee(int employeeId, EmployeeState state);
     }
+
+    /// <summary>
+    /// Clock-out and breaks for a crew given by employee id. Each form looks up the current state
+    /// of every listed employee, passes the suitable states to the collection form of ITimeClock
+    /// in one call, and returns the ids it left out. A repeated id counts once.
+    /// </summary>
+    public static class TimeClockCrewExtensions
+    {
+        /// <summary>
+        /// Clocks out the listed employees who have a clock event, including those on break.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> ClockOut(
+            this ITimeClock timeClock,
+            IEnumerable<int> employeeIds,
+            FaceCapture faceCapture = null)
+        {
+            return ApplyToCrew<ClockEventEmployeeState>(
+                timeClock,
+                employeeIds,
+                states => timeClock.ClockOut(states, faceCapture));
+        }
+
+        /// <summary>
+        /// Starts a break for the listed employees who are clocked in and not yet on break.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> StartBreaks(this ITimeClock timeClock, IEnumerable<int> employeeIds)
+        {
+            return ApplyToCrew<ClockedInState>(timeClock, employeeIds, states => timeClock.StartBreaks(states));
+        }
+
+        /// <summary>
+        /// Ends the break of the listed employees who are on one.
+        /// </summary>
+        public static Task<IReadOnlyList<int>> EndBreaks(this ITimeClock timeClock, IEnumerable<int> employeeIds)
+        {
+            return ApplyToCrew<OnBreakState>(timeClock, employeeIds, states => timeClock.EndBreaks(states));
+        }
+
+        private static async Task<IReadOnlyList<int>> ApplyToCrew<TState>(
+            ITimeClock timeClock,
+            IEnumerable<int> employeeIds,
+            Func<IEnumerable<TState>, Task> apply)
+            where TState : EmployeeState
+        {
+            var suitable = new List<TState>();
+            var leftOut = new List<int>();
+
+            foreach (var employeeId in employeeIds.Distinct())
+            {
+                var state = timeClock[employeeId] as TState;
+                if (state == null)
+                {
+                    leftOut.Add(employeeId);
+                }
+                else
+                {
+                    suitable.Add(state);
+                }
+            }
+
+            if (suitable.Count > 0)
+            {
+                await apply(suitable);
+            }
+
+            return leftOut;
+        }
+    }
 }
